CheatButtons sizes its record of presses from Code_Length_Max when the object is created, but every reset, press and check follows the current value. Raising that public limit afterwards makes existing objects throw, and lowering it then restoring it leaves stale presses that still match a code. The same presses are also stored a dozen times over, which makes the rolling code hard to follow. Keep the presses once and let the limit change at any time. Checks under an unchanged limit must give the same answers. With Log on, each press should print the remembered sequence once, not once per length.

The class remembers presses in an array of strings, codes, with one slot per possible code length. Slot 0 holds the last symbol, slot 1 the last two, and so on. Each press walks the whole array, drops the first symbol of any slot that is already full and appends the new one. Code_Check then walks the array again, looking for a slot equal to the code it was given.

That works while Code_Length_Max never moves, but the field is public, static and writable. The array takes its size from it once, when the object is built, while the loops in Code_Reset, Code_Add and Code_Check read it afresh each time. Nothing ties the two together, and that is the root of the problem.

Take an object built with the limit at 12, then raise the limit to 16. The next press fills slots 0 to 11 and then indexes codes[12], which throws IndexOutOfRangeException. Code_Reset fails at the same index. Code_Check is less predictable: it returns true if one of the first twelve slots matches, and throws if none does, so a plain wrong code becomes an exception.

Lowering the limit is quieter but also wrong once it is raised back. Say L, R, L, R, L, R are entered under 12, the limit drops to 3, l is pressed, and the limit returns to 12. Only slots 0 to 2 saw the l, so slot 3 still holds "LRLR" and Code_Check("LRLR") returns true although the latest press was l. With one sequence trimmed to the current limit, the string after that l is "LRl" and the same check returns false.

All the slots are suffixes of one sequence, so I can hold just that sequence. A code matches some slot exactly when the sequence ends with it, which makes a single string, entered, sufficient. A press appends its symbol and, if the string has outgrown the limit, keeps only the last Code_Length_Max symbols. A check becomes an EndsWith call.

A smaller repair would be to loop over codes.Length in place of Code_Length_Max, or to make the limit readonly. The first stops the exceptions, but existing objects then ignore a new limit and the duplicated strings stay. The second takes away something other code may assign, which I would have to check for. Rebuilding the array when the limit changes means detecting the change and refilling the slots, which is more machinery for data that is redundant to begin with.

Ordinary input gives the same results. After L, R, l the present slots are "l", "Rl" and then "LRl" in every longer slot; the new string is "LRl". Code_Check("Rl") is true both ways, and Code_Check("LR") is false both ways, because no slot equals it and the string does not end with it. The case where fewer symbols have arrived than the code needs also holds: EndsWith is simply false when the code is longer than the string.

The boundary needs the same care. With twelve symbols "LRLRLRLRLRLR" entered and l pressed, slot 11 today loses its first symbol and becomes "RLRLRLRLRLRl". The new string grows to thirteen symbols, exceeds 12, and Substring(1) leaves that same text. I trim by length difference and not by one symbol, because a lowered limit may require dropping several at once: seven symbols under a limit of 3 keep the last three from index 4.

The comparison has to be ordinal. The present code uses ==, which compares strings exactly, whereas EndsWith with a bare string argument is culture-sensitive. The letters carry meaning through their case, with L and l being different buttons, so I pass StringComparison.Ordinal explicitly and leave nothing to the device's language settings. The guard for a null or empty code stays in front, which matters more now, since every string ends with an empty one.

Callers should notice nothing in normal play. They build the object, press, check and reset through methods whose names and parameters stay as they are, and a code longer than the limit is still refused with the same error. A matched code also goes on matching until another press or a reset, as it does today; I write that down on Code_Check, because it is easy to assume that a check consumes the code.

The one visible difference on an unchanged limit is the debug output. With Log set, each press now prints its "Chead add" line followed by twelve slots, most of them repeats or tails of each other. There is only one sequence left to show, so one line follows instead. The wording of the first line stays, in case someone filters on it. The comments that describe slots have to change along with the storage, and the one on Code_Length_Max should say that the value may be changed on a live object.

Tests should pin the suffix rule with a short sequence, a full one and one press past the limit, including a pair of codes that differ only in letter case. Beyond that, one test should raise the limit on an existing object and enter a code longer than twelve, and another should lower and restore it to show that old presses no longer match. Both must put the static value back afterwards, since it is shared by every instance.

@@ -2,9 +2,9 @@
  * Records presses on four buttons as a rolling code that callers can test against a cheat string.
  * The constructor finds the buttons under a panel by name and clears the code, and GUI_On_Panel_On
  * clears it again and hides the buttons unless Log is set. GUI_Update hit-tests the buttons in a
- * fixed order and passes the first pressed one's letter to Code_Add. Code_Add shifts that letter
- * into every slot of the codes array, so Code_Check can tell whether the latest presses end with a
- * given string.
+ * fixed order and passes the first pressed one's letter to Code_Add. Code_Add appends that letter
+ * to the entered string and drops the oldest ones beyond Code_Length_Max, so Code_Check can tell
+ * whether the latest presses end with a given string.
  */
 using System;
 using UnityEngine;
@@ -18,16 +18,19 @@
 
   // Code_Length_Max - must be more than 1.
   // I need it only for a limited code string. It is not essential.
+  // It is read on every press and every check, so it can be changed while objects exist: a smaller
+  // value limits the checks at once, a bigger one lets the entered string grow from where it is.
   public static int Code_Length_Max = 12;
   
   public GameObject panelObj;
   GameObject button_LeUp, button_RiUp, button_LeDo, button_RiDo;
   
   /// <summary>
-  /// Slot i holds the last i+1 symbols entered, or fewer until that many have arrived, so there is
-  /// one slot for each code length up to Code_Length_Max.
+  /// The latest symbols entered, oldest first. Each press trims it to Code_Length_Max symbols.
+  /// One string serves codes of every length, because a code has been entered exactly when this
+  /// string ends with it.
   /// </summary>
-  string[] codes = new string[Code_Length_Max];
+  string entered = String.Empty;
   
   // Constructor 
   public CheatButtons(GameObject param_panelObj){
@@ -42,9 +45,7 @@
   
   
   public void Code_Reset(){
-    for(int i = 0; i < Code_Length_Max; i++){
-      codes[i] = String.Empty;
-    }
+    entered = String.Empty;
   }
   public void Code_Add(string symbol){
     if(String.IsNullOrEmpty(symbol)){
@@ -55,27 +56,27 @@
       Debug.LogError("CheatButtons. symbol.Length != 1. " + symbol + ". [CheatButtons. " + MethodInfo.GetCurrentMethod().Name + "]");
       return;
     }
-    // Example with presses L, R, l: slot 0 becomes "l", slot 1 drops the first symbol of "LR" and
-    // becomes "Rl", and slot 2 has only two symbols, so it simply grows to "LRl".
-    for(int i = 0; i < Code_Length_Max; i++){
-      if(i == 0){
-        codes[i] = String.Empty;
-      } else if(codes[i].Length >= 2 && codes[i].Length > i){
-        codes[i] = codes[i].Substring(1, codes[i].Length - 1); // Remove 1st symbol
-      }
-      codes[i] += symbol;
+    // Example with Code_Length_Max = 3 and presses L, R, l, r: the string grows to "LRl", then
+    // becomes "LRlr" and loses its oldest symbol, which leaves "Rlr".
+    // More than one symbol has to go if Code_Length_Max was made smaller since the last press.
+    entered += symbol;
+    if(entered.Length > Code_Length_Max){
+      entered = entered.Substring(entered.Length - Code_Length_Max); // Keep the latest symbols
     }
     if(Log){
       Debug.Log("Chead add: '" + symbol + "'");
-      for(int i = 0; i < Code_Length_Max; i++){
-        Debug.Log("      " + codes[i]);
-     }
+      Debug.Log("      " + entered);
     }
     
     
   } // Code_Add
   
   
+  /// <summary>
+  /// Returns true if the latest presses end with checkCode. Letter case matters: "L" and "l" are
+  /// different buttons. The check does not use the code up, so it stays true until the next press
+  /// or Code_Reset.
+  /// </summary>
   public bool Code_Check(string checkCode){
     if(String.IsNullOrEmpty(checkCode)){
       Debug.LogError("CheatButtons. checkCode is null or empty.. [CheatButtons. " + MethodInfo.GetCurrentMethod().Name + "]");
@@ -85,10 +86,9 @@
       Debug.LogError("CheatButtons. checkCode is too long = " + checkCode + ". [CheatButtons. " + MethodInfo.GetCurrentMethod().Name + "]");
       return false;
     }
-    for(int i = 0; i < Code_Length_Max; i++){
-      if(codes[i] == checkCode) return true;
-    }
-    return false;
+    // Ordinal, because the symbols must be compared exactly, whatever the language of the device.
+    // It is false also when fewer symbols have been entered than checkCode has.
+    return entered.EndsWith(checkCode, StringComparison.Ordinal);
   } // Code_Check
 
 
